Changing the transparency of a sprite that is already showing has no visible effect. The new alpha is stored, but the sprite and its sub-sprites keep their old colours until the next fade writes to them, so an effect resting at full strength stays opaque and then jumps when it finally fades. Let users opt in, per component, to having the change reach a shown sprite straight away, eased over a configurable time, with later fades continuing smoothly from what is on screen. Components that do not opt in must behave exactly as they do today.

SetTransparent does one thing today: it assigns its alpha argument to baseAlpha. Its own summary admits the consequence, which is that shown colours stay as they are until the next fade writes alpha. SetAlpha is where baseAlpha takes effect, as a multiplier on the main colour and on each sub-sprite. If a fade is running, its next write picks up the new value. If the sprite is resting after a fade-in, nothing writes, and the call looks as if it did nothing.

A concrete case shows it. Take baseAlpha at 1 and a completed Play, so the main colour's alpha is 1. SetTransparent(true, 0.3f) leaves that alpha at 1. When the sprite later fades out, the fade starts from the alpha read off the renderer, which is 1, and the first values it writes are already multiplied by 0.3. The viewer sees a solid sprite drop to roughly 0.3 in a single frame and then fade from there.

The obvious remedy is to rewrite the colour inside SetTransparent, but that exposes a second problem. GetAlpha returns spriteRenderer.color.a, which already contains the multiplier, and SetAlpha multiplies again. If I set the resting colour to 0.3 and change nothing else, a following fade-out starts from 0.3 and its writes begin near 0.3 times 0.3, which is 0.09. I would only be moving the jump from one moment to another.

So I need to remember the fade's own value separately from the colour. SetAlpha receives exactly that value as its argument, before the multiplier, so recording it there in _fadeLevel is the natural point. Dividing the colour's alpha by baseAlpha would be the alternative, but that breaks down when baseAlpha is 0 and gives a wrong answer when baseAlpha has changed since the colour was written. A recorded level has neither weakness.

The behaviour has to be opt-in. ScriptableFx_Sprite calls SetTransparent, Play and Stop on this module, and existing effects may have been tuned around the present timing. I therefore add liveTransparency, false by default, together with transparencyDuration for the easing time. With the flag off, GetAlpha still reads the renderer, SetTransparent still only stores baseAlpha, and the multiplier is still plain baseAlpha. That also means the repeated multiplication on a resumed fade remains for those components; I leave it alone on purpose, because curing it there would change effects nobody has opted in.

For the easing I want baseAlpha itself to change immediately, since it is public and other code probably reads or sets it. The intermediate multiplier lives in _blendedBaseAlpha, a nullable float that is null whenever no easing is running. GetBaseAlpha returns the blended value if there is one and baseAlpha otherwise. The easing reads baseAlpha on every step instead of capturing a target, so a direct assignment halfway through is followed and not overwritten.

The easing gets a coroutine of its own and does not reuse _coroutine. Sharing that field would mean a transparency change cancels a running fade, and a cancelled fade-out never raises OnFadeOutComplete, which ScriptableFx_Sprite subscribes to. Keeping the two apart lets them overlap safely, because each one owns a different factor: the fade writes a new level, the easing changes the multiplier, and the result always goes through SetAlpha. With a level of 0.5 and a blended multiplier of 0.65, either writer produces 0.325.

There is a Unity detail that decides how I mark the easing as running. StartCoroutine executes the routine up to its first yield before it returns, so the handle in _transparencyCoroutine is not yet assigned during the first step. If GetBaseAlpha tested that handle, the first write would use the full target and show one wrong frame. Testing _blendedBaseAlpha avoids this, since the routine sets it just before it writes.

Going back to the example with the option on and a duration of 0.2 seconds: after SetTransparent(true, 0.3f) the multiplier goes from 1 to 0.3, so at 0.1 seconds it is 0.65 and the colour, with the level at 1, is 0.65 as well. At the end it is exactly 0.3. A fade-out after that starts from the recorded level of 1, so once it has come down to 0.8 the colour is 0.24. The visible value runs from 0.3 to 0 without a step.

Some calls should not ease at all. A duration of zero or less means jump to the value, which matches how one would expect a zero time to behave and keeps the division safe. A level of 0 means there is nothing on screen to ease, so the multiplier is settled at once and a subsequent Play fades in with the right strength. An unchanged multiplier only needs a rewrite. In all of these the code goes straight to the final colour.

Callers may well repeat SetTransparent with the same alpha on every update. Restarting the easing each time would begin from the current blended value with the full duration again, and the sprite would creep towards its target without settling on schedule. I return early when an easing is running and baseAlpha already equals the requested alpha. A different alpha does restart it, beginning from the multiplier in use at that moment, so reversing halfway produces no jump.

Deactivating the object needs care as well. Unity stops the coroutines of an inactive object without letting them finish, which would leave _blendedBaseAlpha holding a stale intermediate value that every later fade would multiply by. An OnDisable that clears the easing and rewrites the colour lands it on the target. It does nothing when no easing is running, so components without the option are not affected. SetTransparent also checks isActiveAndEnabled, because a coroutine cannot be started on an inactive object.

Before any fade has written, there is no recorded level, and the colour is whatever the scene was authored with. I keep today's behaviour there: baseAlpha is stored and the authored colour is left untouched until the first fade, and GetAlpha falls back to the renderer. The cost of recording the level is that, with the option on, a colour assigned by outside code between fades is not used as a starting point. That seems an acceptable trade for something enabled per component, and the summary on SetTransparent should describe both modes.

Tests should pin the default first: with the flag off, a resting alpha of 1 stays 1 after SetTransparent(true, 0.3f). With it on and a duration of 0, the main sprite and every sub-sprite should read 0.3 immediately. I would then check that an eased change ends at 0.3 even when the same call is repeated each frame, that Stop afterwards never writes above 0.3 or starts near 0.09, that an easing started during a fade-out still lets OnFadeOutComplete fire once, and that deactivating the object halfway leaves the final alpha in place.

@@ -1,8 +1,10 @@
 /*
- * Fades a sprite and its sub-sprites with coroutines, at most one at a time because each public
- * call stops the previous one first. Play fades in from the current alpha and Stop fades out from
- * it. PlayOnce runs 0 to 1, an optional hold, then 1 to 0. Both fade-outs raise OnFadeOutComplete
- * when they finish, and every written alpha is multiplied by baseAlpha.
+ * Fades a sprite and its sub-sprites with coroutines, at most one fade at a time because Play,
+ * Stop and PlayOnce each stop the previous one first. Play fades in from the current alpha and
+ * Stop fades out from it. PlayOnce runs 0 to 1, an optional hold, then 1 to 0. Both fade-outs
+ * raise OnFadeOutComplete when they finish, and every written alpha is multiplied by baseAlpha.
+ * With liveTransparency on, SetTransparent also eases a shown sprite to the new baseAlpha, in a
+ * coroutine of its own that can run alongside a fade.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,21 @@
 
     public float baseAlpha = 1f;
 
+    [Header("Transparency")]
+    // When off, a change made by SetTransparent is not shown until a fade writes alpha.
+    public bool liveTransparency = false;
+    public float transparencyDuration = 0.2f;
+
     public event Action OnFadeOutComplete;
 
     private Coroutine _coroutine;
+    private Coroutine _transparencyCoroutine;
+
+    // Last alpha written by a fade, before the multiplier; null until a fade has written one.
+    private float? _fadeLevel;
+
+    // Stands in for baseAlpha while easing towards it; null when no easing is running.
+    private float? _blendedBaseAlpha;
 
     public void Play()
     {
@@ -47,6 +61,56 @@
         {
             StopCoroutine(_coroutine);
             _coroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the easing midway, so land on the target here.
+        if (_blendedBaseAlpha.HasValue)
+        {
+            StopTransparencyBlend();
+            RewriteShownAlpha();
+        }
+    }
+
+    private void StopTransparencyBlend()
+    {
+        if (_transparencyCoroutine != null)
+        {
+            StopCoroutine(_transparencyCoroutine);
+            _transparencyCoroutine = null;
+        }
+
+        _blendedBaseAlpha = null;
+    }
+
+    private IEnumerator BlendBaseAlphaRoutine(float from)
+    {
+        float elapsed = 0f;
+        while (elapsed < transparencyDuration)
+        {
+            elapsed += Time.deltaTime;
+            _blendedBaseAlpha = Mathf.Lerp(from, baseAlpha, elapsed / transparencyDuration);
+            RewriteShownAlpha();
+            yield return null;
+        }
+
+        _blendedBaseAlpha = null;
+        _transparencyCoroutine = null;
+        RewriteShownAlpha();
+    }
+
+    private float GetBaseAlpha()
+    {
+        return _blendedBaseAlpha ?? baseAlpha;
+    }
+
+    private void RewriteShownAlpha()
+    {
+        if (_fadeLevel.HasValue)
+        {
+            SetAlpha(_fadeLevel.Value);
         }
     }
 
@@ -108,6 +172,12 @@
             return 0f;
         }
 
+        // The colour already contains the multiplier, which SetAlpha would apply a second time.
+        if (liveTransparency && _fadeLevel.HasValue)
+        {
+            return _fadeLevel.Value;
+        }
+
         return spriteRenderer.color.a;
     }
 
@@ -120,7 +190,8 @@
         }
 
         Color color = spriteRenderer.color;
-        color.a = alpha * baseAlpha;
+        _fadeLevel = alpha;
+        color.a = alpha * GetBaseAlpha();
         spriteRenderer.color = color;
 
         foreach (SpriteRenderer subSprite in subSpriteRenderers)
@@ -128,18 +199,42 @@
             if (subSprite)
             {
                 Color subColor = subSprite.color;
-                subColor.a = alpha * baseAlpha;
+                subColor.a = alpha * GetBaseAlpha();
                 subSprite.color = subColor;
             }
         }
     }
 
     /// <summary>
-    /// Only baseAlpha changes and isTransparent is ignored; shown colours stay as they are until
-    /// the next fade writes alpha.
+    /// baseAlpha changes at once and isTransparent is ignored. With liveTransparency off, shown
+    /// colours stay as they are until the next fade writes alpha. With it on, a sprite that a fade
+    /// has already written moves to the new alpha over transparencyDuration.
     /// </summary>
     public void SetTransparent(bool isTransparent, float alpha)
     {
+        // Repeating the target of a running easing must not restart it.
+        if (_blendedBaseAlpha.HasValue && baseAlpha == alpha)
+        {
+            return;
+        }
+
+        float from = GetBaseAlpha();
+        StopTransparencyBlend();
         baseAlpha = alpha;
+
+        if (!liveTransparency || !_fadeLevel.HasValue)
+        {
+            return;
+        }
+
+        // Nothing to ease when the sprite is hidden or the multiplier is unchanged.
+        bool canEase = transparencyDuration > 0f && isActiveAndEnabled;
+        if (!canEase || _fadeLevel.Value <= 0f || from == alpha)
+        {
+            RewriteShownAlpha();
+            return;
+        }
+
+        _transparencyCoroutine = StartCoroutine(BlendBaseAlphaRoutine(from));
     }
 }
